Groups can be looked up by a single id only. A screen that holds several group ids has to ask for them one by one, waits for each missing group in turn, and passes groups that are already in the cached list to the state again.

Please make it possible to ask for several groups in one call, with an optional forced reload. The result should follow the order of the ids, give a repeated id once and leave out ids that yield no group. Only groups that had to be fetched should be stored. Single-id lookup must behave as it does today.

The service answers a lookup for one id by searching the list it is given for a match, unless forceReload is true, and by asking the timetables-group RPC when the search leaves group null. That is fine for a dialog that works on one group. It is awkward for a caller that holds a handful of ids, because the only way to resolve them with the same fallback is to repeat the single lookup.

Repeating it has two costs. Each missing group is a separate awaited round trip, so the waits add up when the caller awaits the lookups in turn. The comment in the single lookup also says that a group found in the cached list is passed to SetEntityAsync just like one fetched from the RPC. For several ids that means one SetEntityAsync call per group even when nothing was fetched, and that method probably notifies subscribers, which I would still check in the base class.

Callers can read the whole list today; the time profile dialog does so through GetEntitiesAsync. Filtering that list by hand looks like a cheap substitute, but it loses the fallback: an id that is absent from the cached list simply disappears, although the RPC may know it. The combination of cached search and fallback is this service's own job, so the lookup for several ids belongs here and not in each component.

I add a public method, GetEntitiesByIdsAsync, that takes the ids and an optional forceReload that defaults to false. A distinct name seems better to me than another GetEntitiesAsync, since the existing parameterless call means "everything" and this one means "these". Nothing about the existing signatures changes, so the present callers keep compiling and keep getting what they get.

The method first reduces the ids to distinct ones in their order of first appearance. It then fills a dictionary from the cached list, collects the ids that are still unresolved, fetches those together with Task.WhenAll, stores what came back, and builds the result by walking the requested ids again. The dictionary is keyed by the requested id and not by the Id of the returned group, which keeps the pairing between request and answer positional and free of assumptions about what the RPC sends back.

Take a cached list with groups 3, 5 and 9, and a caller that wants 9, 4, 9 and 3 without a forced reload. With the present lookup that is four calls: 9, 9 and 3 come from the list, 4 goes to the RPC, and all four groups, if 4 exists, are passed to SetEntityAsync. With the new method the distinct ids are 9, 4 and 3, only 4 is fetched, only 4 is passed to SetEntityAsync, and the result is 9, 4, 3 in that order. If the RPC returns null for 4, the result is 9 and 3 and nothing is stored.

With forceReload set to true for the same ids, the search is skipped, so 9, 4 and 3 are all fetched, concurrently, and each one that exists is stored with isNew false. That matches what the flag means for a single id. A group that the RPC no longer returns is left out of the result, but I do not remove it from local state; the single lookup does no removal for that case either, and a read is a surprising place to start doing it.

I considered answering a forced reload with the RPC that loads the whole list, which would be one request in place of several. It is tied to the current companies group, though, so it could miss an id that the per-id request does find, and it would bring back every group when perhaps two are wanted. Requests per id keep the meaning the same as for the single lookup.

Ordering of fetch and store matters. All requests finish before the first SetEntityAsync call, so a failing request throws out of Task.WhenAll while local state is still as it was, and no half of the batch is stored. It also means that the search over the cached list is complete before anything can alter that list, which is relevant because SetEntityAsync may well work on the same instance. The storing itself stays sequential, as I have no reason to believe that the base state tolerates overlapping updates.

An empty set of ids returns an empty list straight away, without loading the list at all. When there is no companies-group value, the cached list comes back empty, so every requested id goes to the RPC. That follows from reusing the same list accessor, and I see no case for a special rule here.

To keep the two lookups from drifting apart I pull out two small private helpers: one that searches a list by id, with the first match winning among repeated ids, and one that fetches a single group and declares that the answer may be null. The single lookup uses both, with the same condition and the same request as now. Its comment about the first match moves to the search helper, where the rule then lives, and the header comment needs to mention lookups by several ids and what they store.

A test with a substitute for the RPC and the cache should pin the order and the removal of duplicates, that only the ids absent from the list are requested, that a forced reload requests each distinct id once, and that null answers are left out. It should also check that a failing request stores none of the groups fetched beside it, and that an empty input reaches neither the cache nor the RPC. For the single lookup, one hit, one miss and one forced reload are enough to show that it still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Caches the companies group's timetables groups and keeps that list in step with the
  * timetables-group RPC. GetOrLoadCachedTimetablesGroupsAsync supplies the list, loaded through the
- * cache with LoadTimetablesGroupsAsync. Lookups search it and fall back to the RPC. A group is
+ * cache with LoadTimetablesGroupsAsync. Lookups, by one id or by several at once, search it and
+ * fall back to the RPC for what it lacks. The lookup by several ids stores only the groups it
+ * fetched from the RPC. A group is
  * saved only together with its items, each save or delete is sent to the RPC before the base state
  * changes, and a missing companies-group value leaves the cache untouched.
  */
@@ -46,14 +48,14 @@
 
         if (!forceReload)
         {
-            // Skipped when forceReload is true; among repeated ids the first one wins.
-            group = timetablesGroups.Where(o => o.Id == id).FirstOrDefault();
+            // Skipped when forceReload is true.
+            group = FindTimetablesGroup(timetablesGroups, id);
         }
 
         if (group == null)
         {
             // Reached on a cache miss or a forced reload.
-            group = await _timetablesGroupRpc.GetTimetablesGroupAsync(id);
+            group = await LoadTimetablesGroupAsync(id);
         }
 
         // A group found in the cached list is passed to SetEntityAsync as well as one fetched from
@@ -64,6 +66,53 @@
         }
 
         return group!;
+    }
+
+    public async Task<IReadOnlyList<TimetablesGroup2>> GetEntitiesByIdsAsync(IEnumerable<long> ids, bool forceReload = false)
+    {
+        // The result follows the order of the ids; a repeated id gives its group once.
+        var requestedIds = ids.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return new List<TimetablesGroup2>().AsReadOnly();
+        }
+
+        List<TimetablesGroup2> timetablesGroups = await GetOrLoadCachedTimetablesGroupsAsync();
+        var groupsById = new Dictionary<long, TimetablesGroup2>();
+
+        if (!forceReload)
+        {
+            foreach (var requestedId in requestedIds)
+            {
+                var cachedGroup = FindTimetablesGroup(timetablesGroups, requestedId);
+                if (cachedGroup != null)
+                {
+                    groupsById[requestedId] = cachedGroup;
+                }
+            }
+        }
+
+        // All requests finish before the first group is stored, so if one of them throws, local
+        // state is left as it was.
+        var missingIds = requestedIds.Where(id => !groupsById.ContainsKey(id)).ToList();
+        var loadedGroups = await Task.WhenAll(missingIds.Select(id => LoadTimetablesGroupAsync(id)));
+
+        for (var i = 0; i < missingIds.Count; i++)
+        {
+            var loadedGroup = loadedGroups[i];
+            if (loadedGroup != null)
+            {
+                await SetEntityAsync(loadedGroup, false);
+                groupsById[missingIds[i]] = loadedGroup;
+            }
+        }
+
+        // Ids that gave no group are left out.
+        return requestedIds
+            .Where(id => groupsById.ContainsKey(id))
+            .Select(id => groupsById[id])
+            .ToList()
+            .AsReadOnly();
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -96,6 +145,11 @@
         return (await _timetablesGroupRpc.GetTimetablesGroupsAsync(_applicationContextProvider.IdCompaniesGroup)).ToList();
     }
 
+    private async Task<TimetablesGroup2?> LoadTimetablesGroupAsync(long id)
+    {
+        return await _timetablesGroupRpc.GetTimetablesGroupAsync(id);
+    }
+
     private Task<List<TimetablesGroup2>> GetOrLoadCachedTimetablesGroupsAsync()
     {
         // No companies-group value gives a new empty list each time, without the cache or the RPC.
@@ -112,4 +166,10 @@
             BaseCacheExpiry,
             async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
     }
+
+    private static TimetablesGroup2? FindTimetablesGroup(List<TimetablesGroup2> timetablesGroups, long id)
+    {
+        // Among repeated ids the first one wins.
+        return timetablesGroups.FirstOrDefault(o => o.Id == id);
+    }
 }
